When several missions are completed close together during play, the player sees only the last notification: each new one overwrites the text of the one on screen. A mission the player has just finished can go by with no readable notice. Notifications that arrive while one is showing should wait their turn and appear in order, each with its own sound. While others are waiting, each should stay up for a shorter time, adjustable in the inspector, so a burst does not drag on. A lone notification should still last as long as it does today.

ShowGameplayNotification writes the mission description straight into gameplayNotificationText, activates the banner, plays the notification sound and restarts the hide coroutine. There is one text field and no memory of what was there before, so a second call replaces the first message at once. The existing comment says that restarting keeps the latest notification up for the full time, and it does, but at the expense of every earlier one.

This is likely to happen in practice. MissionsManager passes currentActiveMissions[i] to this method, which is probably done from a loop over the missions, so two missions completed by the same event would give two calls in one frame. Take A, B and C arriving together at second 10 with the default of 3 seconds. Under the present lines A and B are overwritten before a frame is drawn, and C is up from 10 to about 13. The three sounds also start together.

The remedy is a first-in, first-out queue of texts. The public method adds its text and, if the banner is inactive, shows the next entry immediately, so a lone notification still appears within the call itself. If the banner is already active, the text simply waits. I queue the description string and not the mission object, because by the time its turn comes the mission could have been replaced by a new set, and the player should read about the one that was finished.

Giving every queued message the full 3 seconds would make three of them last 9, which is long for something laid over play. So I want a second public duration, 1.5 seconds by default, that applies while anything is waiting. With A, B and C at second 10, A shows until about 11.5, B until about 13, and C, with nothing behind it, gets its full 3 seconds until about 16. I take the smaller of the two durations, so that someone who sets a short normal time in the inspector does not find notifications lasting longer just because more are queued.

The shorter time is judged against how long the current message has already been up. If A appears at 10 and B arrives at 12, A has had 2 seconds, so B replaces it at the next check and stays until about 15. That is nearly what happens today, where B appears at 12 and stays until 15. If B arrives at 10.5 instead, it now waits until about 11.5, where today it would cut A off after half a second.

I could keep a coroutine and let it drain the queue, but it would need a flag saying that it is running. Unity stops coroutines when their object is deactivated, and a flag left set would then block every later notification. Update already runs the level bar and the once-a-second timer on unscaled time, so checking the banner there fits, and it picks up where it was if the object is deactivated and enabled again. The banner's own activeSelf serves as the state, so there is nothing extra to get out of step. Unscaled time keeps the banner independent of the time scale, as the real-time wait is now.

The check has to sit outside the once-a-second timer block, otherwise the 1.5 seconds would be rounded up to the timer's beat. With the coroutine gone, the IEnumerator it returns is gone too, so the System.Collections import gives way to System.Collections.Generic for the queue. The public method keeps its name and signature, so MissionsManager needs no change; whether anything else in the file still wants the old import is settled by compiling.

A test should pin down four things: a single notification is active at once and hidden after gameplayNotificationTime; three calls in one frame show the three texts in call order; the sound plays once per message as it appears, not all together; and the last message gets the full time. A case with the queued time set above the normal time should show that the normal time still wins.

@@ -6,7 +6,7 @@
  * new missions are generated. Collect, skip and chest actions log their events and play effects,
  * then go through MissionsManager.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +29,11 @@
     public GameObject gameplayNotification;
     public Text gameplayNotificationText;
     public float gameplayNotificationTime = 3f;
+    /// <summary>
+    /// How long a notification stays up while others wait behind it; never longer than
+    /// gameplayNotificationTime.
+    /// </summary>
+    public float gameplayNotificationQueuedTime = 1.5f;
 
     /// <summary>
     /// Scales successive mission-change intervals: a quarter, then a half, then the full length for
@@ -52,6 +57,11 @@
     /// Uses the same lazy -1 convention as the change time.
     /// </summary>
     private ObscuredInt diamonds = -1;
+    /// <summary>
+    /// Notification texts waiting for the one on screen to finish, oldest first.
+    /// </summary>
+    private readonly Queue<string> pendingNotifications = new Queue<string>();
+    private float notificationShownTime;
 
     private const string missionSkipsUsedKey = "missionSkipsUsed";
 
@@ -143,6 +153,8 @@
             levelUpsToAnimate = 0;
         }
 
+        UpdateGameplayNotification();
+
         // The timer text refreshes about once per real second.
         if (Time.unscaledTime >= nextTimerUpdateTime)
         {
@@ -295,19 +307,43 @@
 
     public void ShowGameplayNotification(MissionsManager.ActiveMission mission)
     {
-        gameplayNotificationText.text = GetMissionDescription(mission);
+        // The text is taken now, as the mission may be replaced before its turn comes.
+        pendingNotifications.Enqueue(GetMissionDescription(mission));
+        if (!gameplayNotification.activeSelf)
+        {
+            ShowNextGameplayNotification();
+        }
+    }
+
+    void ShowNextGameplayNotification()
+    {
+        gameplayNotificationText.text = pendingNotifications.Dequeue();
         gameplayNotification.SetActive(true);
         SoundManager.Instance.Play(SoundManager.Sound.notification);
-        // Restarting the coroutine keeps the latest notification up for the full time. Starting it
-        // by name lets StopCoroutine find it.
-        StopCoroutine("HideGameplayNotification");
-        StartCoroutine("HideGameplayNotification");
-    }
-
-    IEnumerator HideGameplayNotification()
-    {
-        yield return new WaitForSecondsRealtime(gameplayNotificationTime);
-        gameplayNotification.SetActive(false);
+        notificationShownTime = Time.unscaledTime;
+    }
+
+    void UpdateGameplayNotification()
+    {
+        if (!gameplayNotification.activeSelf)
+        {
+            return;
+        }
+        // The last notification gets the full time; those with others behind them get less.
+        bool othersWaiting = pendingNotifications.Count > 0;
+        float showTime = othersWaiting ? Mathf.Min(gameplayNotificationQueuedTime, gameplayNotificationTime) : gameplayNotificationTime;
+        if (Time.unscaledTime - notificationShownTime < showTime)
+        {
+            return;
+        }
+        if (othersWaiting)
+        {
+            ShowNextGameplayNotification();
+        }
+        else
+        {
+            gameplayNotification.SetActive(false);
+        }
     }
 
     public void IncrementMissionChangeIntervalIndex()
